The test level always holds exactly one train and always stores 1 as the player's "Truck" choice. Nothing can check that the right train comes to life, or that the slider, buttons and objectives drive the chosen one, when the player picked the second of several. Tests need to be able to build the level with a given number of trains and a given pick among them, counted from 1 as the pref is. The level's train manager and engine should then be those of the picked train. Calling the builder with no arguments must give today's level unchanged.

Today `Build` does everything inline. It sets the "Level" and "Truck" prefs to 1, builds one GameObject called "Train1" with its TrainManager, audio source, engine, two cameras, lights and a speed bar, and leaves it inactive. It then hands a TrainSelector an array holding only that train. The fields `trainManager` and `engine` point at this single train. The horn button is wired through the local `manager`.

The need comes from the selector. A TrainSelector that receives a `trains` array and a "Truck" pref probably activates the entry the pref names. With one train and the pref fixed at 1, that choice is never really exercised. A slip in how the game maps the pref to a train, or in how the HUD scripts find the active train, would go unnoticed. The same goes for the slider and handler, which both receive the selector rather than a train. To test that, the harness must be able to put several trains on the track and choose one.

I give `Build` two optional parameters, `truck` and `trainCount`, both defaulting to 1. `truck` comes first because tests will mostly want to say which train is picked. A plain `Level.Build ()`, which every current caller uses, then compiles to `Build (1, 1)` and builds the same scene as before. The only scene difference for that call is that "SpeedBar" is now created before "Train1" rather than after its cameras and lights. I considered a separate overload next to the parameterless one. With optional parameters there is just one entry point, and the call site reads as `Build (2, 3)` or, with names, `Build (truck: 2, trainCount: 3)`.

The construction of one train moves into a static helper, `train (number, path, speedBar)`. It sits with the other lowercase helpers `make`, `trigger`, `dialog` and `button`. It builds "Train" + number at the origin with the same engine collider, the same TrainWayPointFollow settings (turn speed 5, current node 1, heading for node 1), the same two cameras at z −8 and 2, and the same inactive lights. It leaves the train inactive and returns its TrainManager. Inside the helper the GameObject local is `g`, as in the other helpers, so it does not clash with the method's name.

One alternative is to copy the block inside a loop in `Build`. That would make `Build` even longer and hide which parts belong to one train. Another is to copy "Train1" once it is built. The harness has no instantiate path that I want to rely on, and the component fields would need re-pointing anyway.

The speed bar needs a decision. It is a HUD object at (−5, 96, 0) with no parent, not part of the train. In the real game each train prefab probably references the one bar on the HUD. So I create "SpeedBar" once, before the loop, and give every manager the same transform. Creating one bar per train would put several identical HUD objects at the same spot, and a script that looks up the bar in the scene could pick the wrong one.

The horn button works the same way. Every TrainManager gets `hornButton` set to the handler's HornButton. The Animation component is added to that GameObject only once, after the loop. Adding it per train would stack several Animation components on one object, and the tests read `animation` off objects expecting a single one.

After the loop, `trainManager` becomes `trainManagers [truck - 1]` and `engine` becomes that manager's `wagons [0]`. These are the same objects the old code stored when both arguments are 1. I add a public `trainManagers` array so tests can reach the trains that were not picked and check that they stay inactive or stay put. Engines of the other trains remain reachable through `wagons [0]`, so I add no separate engines array. The selector's `trains` is filled from the managers' `gameObject`s in order, so index `i` holds "Train" + (i + 1). That matches the "Truck" pref counting from 1, which is also how `truck - 1` picks the field values.

Bad arguments should fail loudly and at once, not build a level whose pref names a train that is not there. A `trainCount` below 1 throws ArgumentOutOfRangeException naming "trainCount". A `truck` below 1 or above `trainCount` throws the same exception naming "truck". The file already imports System, so no new import is needed. Both checks run before any pref is written, so a rejected call leaves the prefs untouched.

Take `Build ()` under the old and the new code. Before, the prefs are Level 1 and Truck 1, the scene has one "Train1", and the selector's trains are { Train1 }. After, the result is the same, with the same `trainManager` and `engine`, plus `trainManagers` holding that one manager. Now take `Build (2, 3)`, which the old code cannot express. The pref Truck is 2. "Train1", "Train2" and "Train3" all sit inactive at the origin with their own engines, cameras and lights. The selector gets all three in order. `trainManager` is Train2's manager and `engine` is Train2's "Engine". `Build (4, 3)` throws before touching anything.

All trains stand at the same position, which looks odd but should be harmless. Only the selected one should ever become active, and inactive parents keep their engines' colliders inactive too. So the other trains should not trigger the stations or the stop pointer. Their cameras and audio listeners are likewise inactive, so the selected train's camera stays the only one rendering. That still holds if the selector does what its name says, and a test should confirm it rather than assume it.

Callers elsewhere keep working. They read `level.trainManager.speed`, `level.engine.transform.position`, `level.handler`, `level.stations` and `level.stopPointer`, all still set as before. Some tests build their own "Train" + n objects with `Level.make` and `Level.trigger`, which are unchanged. `InterChangeManager` reads the "Level" pref, which is still 1. The class summary still says "level 1", which stays true because only the trains vary.

A test should pin down three things. First, `Build (2, 2)` followed by a frame leaves Train2 active and Train1 inactive, and `level.trainManager` is Train2's manager. Second, dragging the slider with that level changes `level.trainManager.speed` and leaves `trainManagers [0]` at rest. Third, the out-of-range calls throw. A plain `Build ()` run of the existing level tests then shows that the default scene behaves as before.

@@ -10,6 +10,7 @@
 	public Camera hud;
 	public GameObject slider, engine, stopPointer;
 	public TrainManager trainManager;
+	public TrainManager[] trainManagers;
 	public GamePlay2DHandler handler;
 	public GameObject[] stations = new GameObject[2];
 
@@ -40,9 +41,49 @@
 		return g.AddComponent<ButtonScriptMTouch> ();
 	}
 
-	public static Level Build () {
+	/// <summary>
+	/// Builds train number `number` at the start of the track: one engine following the path, two
+	/// cameras and the lights, sharing the HUD's speed bar. The train is left inactive.
+	/// </summary>
+	static TrainManager train (int number, PathWay path, Transform speedBar) {
+		GameObject g = make ("Train" + number, Vector3.zero, null);
+		TrainManager manager = g.AddComponent<TrainManager> ();
+		manager.trainAudio = g.AddComponent<AudioSource> ();
+		GameObject engine = make ("Engine", Vector3.zero, g.transform);
+		engine.AddComponent<BoxCollider> ().size = new Vector3 (2, 2, 4);
+		TrainWayPointFollow follow = engine.AddComponent<TrainWayPointFollow> ();
+		follow.path = path;
+		follow.turnSpeed = 5;
+		follow.currentNodeIndex = 1;
+		follow.objectToMoveTowards = path.nodes [1];
+		manager.wagons = new GameObject[] { engine };
+		manager.cameraManager = g.AddComponent<CameraManager> ();
+		manager.cameraManager.camers = new GameObject[2];
+		for (int i = 0; i < 2; i++) {
+			GameObject cam = make ("TrainCamera" + (i + 1), new Vector3 (0, 3, 10 * i - 8), g.transform);
+			cam.AddComponent<Camera> ();
+			cam.AddComponent<AudioSource> ();
+			cam.AddComponent<AudioListener> ();
+			manager.cameraManager.camers [i] = cam;
+		}
+		manager.lights = make ("Lights", new Vector3 (0, 1, 2), g.transform);
+		manager.lights.SetActive (false);
+		manager.speedBar = speedBar;
+		g.SetActive (false);
+		return manager;
+	}
+
+	/// <summary>
+	/// Builds level 1 with `trainCount` trains on the track and the player's pick `truck` among them,
+	/// counted from 1 as the "Truck" pref is. trainManager and engine are those of the picked train.
+	/// </summary>
+	public static Level Build (int truck = 1, int trainCount = 1) {
+		if (trainCount < 1)
+			throw new ArgumentOutOfRangeException ("trainCount");
+		if (truck < 1 || truck > trainCount)
+			throw new ArgumentOutOfRangeException ("truck");
 		PlayerPrefs.SetInt ("Level", 1);
-		PlayerPrefs.SetInt ("Truck", 1);
+		PlayerPrefs.SetInt ("Truck", truck);
 		Level level = new Level ();
 		GameObject hudCamera = make ("HUDCamera", new Vector3 (0, 100, -10), null);
 		hudCamera.tag = "HUDCamera";
@@ -54,33 +95,17 @@
 		for (int i = 0; i < path.nodes.Length; i++)
 			path.nodes [i] = make ("Node" + i, new Vector3 (0, 0, 20 * i), path.transform).transform;
 
-		// The train, left inactive for the TrainSelector to pick.
-		GameObject train = make ("Train1", Vector3.zero, null);
-		TrainManager manager = level.trainManager = train.AddComponent<TrainManager> ();
-		manager.trainAudio = train.AddComponent<AudioSource> ();
-		level.engine = make ("Engine", Vector3.zero, train.transform);
-		level.engine.AddComponent<BoxCollider> ().size = new Vector3 (2, 2, 4);
-		TrainWayPointFollow follow = level.engine.AddComponent<TrainWayPointFollow> ();
-		follow.path = path;
-		follow.turnSpeed = 5;
-		follow.currentNodeIndex = 1;
-		follow.objectToMoveTowards = path.nodes [1];
-		manager.wagons = new GameObject[] { level.engine };
-		manager.cameraManager = train.AddComponent<CameraManager> ();
-		manager.cameraManager.camers = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject cam = make ("TrainCamera" + (i + 1), new Vector3 (0, 3, 10 * i - 8), train.transform);
-			cam.AddComponent<Camera> ();
-			cam.AddComponent<AudioSource> ();
-			cam.AddComponent<AudioListener> ();
-			manager.cameraManager.camers [i] = cam;
-		}
-		manager.lights = make ("Lights", new Vector3 (0, 1, 2), train.transform);
-		manager.lights.SetActive (false);
-		manager.speedBar = make ("SpeedBar", new Vector3 (-5, 96, 0), null).transform;
-		train.SetActive (false);
+		// The trains, left inactive for the TrainSelector to pick; they share the HUD's speed bar.
+		Transform speedBar = make ("SpeedBar", new Vector3 (-5, 96, 0), null).transform;
+		level.trainManagers = new TrainManager[trainCount];
+		for (int i = 0; i < trainCount; i++)
+			level.trainManagers [i] = train (i + 1, path, speedBar);
+		level.trainManager = level.trainManagers [truck - 1];
+		level.engine = level.trainManager.wagons [0];
 		TrainSelector selector = make ("TrainSelector", Vector3.zero, null).AddComponent<TrainSelector> ();
-		selector.trains = new GameObject[] { train };
+		selector.trains = new GameObject[trainCount];
+		for (int i = 0; i < trainCount; i++)
+			selector.trains [i] = level.trainManagers [i].gameObject;
 
 		// The HUD: the speed slider on its track, the dialogs and the four buttons.
 		level.slider = make ("Scroller", new Vector3 (0, 1, 0), make ("ScrollerTrack", new Vector3 (-6.5f, 98, 0), null).transform);
@@ -101,8 +126,9 @@
 		handler.cameraButton = button ("CameraButton", 101.5f);
 		handler.lightButton = button ("LightButton", 100);
 		handler.HornButton = button ("HornButton", 98.5f);
-		manager.hornButton = handler.HornButton.gameObject;
-		manager.hornButton.AddComponent<Animation> ();
+		foreach (TrainManager manager in level.trainManagers)
+			manager.hornButton = handler.HornButton.gameObject;
+		handler.HornButton.gameObject.AddComponent<Animation> ();
 
 		// The stop pointer before station 2, and the stations under the Objectives.
 		level.stopPointer = make ("StopPointer", new Vector3 (0, 0, 50), null);
